When the customer's e-mail field holds several addresses separated by semicolons, or just ends in one, the NFS-e message cannot be created and nobody receives the XML. Each address in the field should receive the message; single addresses and comma-separated lists must keep working.

CriaEnviaEMail hands its email argument straight to the MailMessage constructor as the recipient text. That constructor accepts several recipients only when commas separate them; a semicolon between addresses makes it throw a FormatException. The caller passes the customer's email field as text, with no treatment of its own in that call, so whatever an operator typed arrives here. Semicolons are what many mail programs use between recipients, so such a value is probably common in that field. Because the failure happens while the message is being built, even the first, perfectly good address gets nothing.

I want to translate the field into the form the constructor already understands rather than build the message and add recipients one by one. That keeps the constructor in charge of validating addresses: a malformed address still raises FormatException, and an empty field still raises ArgumentException, as it does now. Blindly replacing each semicolon with a comma would be shorter, but a trailing semicolon would leave an empty entry behind, and a semicolon inside a quoted display name, which is legal today, would be altered. So I split only on semicolons outside quotes, trim the pieces, drop the blank ones and join the rest with commas.

Take A and B as two valid plain addresses. With "A; B" the constructor throws today; afterwards it receives "A,B" and the message has two recipients. With "A;" it also throws today; afterwards it receives "A". A plain "A" or "A, B" contains no semicolon, so it reaches the constructor with at most its outer spaces trimmed. If a quote is left open, a semicolon before it is not treated as a separator, so the text stays whole and is rejected instead of silently losing an address.

The method's signature and its true result stay as they are, so the caller needs no adjustment. All recipients go in the To field and see one another, which is already the case for comma lists. A test should pin down the two-address case, the trailing semicolon, a field of only semicolons still failing, and a quoted name containing a semicolon remaining one recipient.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Mestre.classes;
 using Npgsql;
@@ -69,7 +70,7 @@
             csEmail conta = Ns_06_00.ns_06_00.csEmail;
             if (!File.Exists(arquivo_xml)) throw new Exception("Arquivo XML da NFS-e não encontrado: " + arquivo_xml);
 
-            using (MailMessage mensagem = new MailMessage(conta.Email, email))
+            using (MailMessage mensagem = new MailMessage(conta.Email, ListaDestinatarios(email)))
             using (SmtpClient smtp = new SmtpClient(conta.Smtp, conta.Porta))
             {
                 mensagem.Subject = "NFS-e " + chave + " - " + Mestre.Ge_00_00.mestre.nome_empresa;
@@ -83,5 +84,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Converte os endereços separados por ponto e vírgula na lista separada por vírgulas que o
+        /// MailMessage aceita, descartando os vazios. O ponto e vírgula entre aspas não separa.
+        /// </summary>
+        private static string ListaDestinatarios(string email)
+        {
+            string lista = "";
+            // Só separa quando o número de aspas até o fim do texto é par.
+            foreach (string parte in Regex.Split(email, ";(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)"))
+            {
+                string endereco = parte.Trim();
+                if (endereco == "") continue;
+                lista += (lista == "" ? "" : ",") + endereco;
+            }
+            return lista;
+        }
     }
 }
